Bit arrays can be packed into bytes here, but nothing turns those bytes back into bits, and the packed form does not say how many bits it held. Callers must redo the rounding and trimming by hand. Make it possible to write a bit array compactly to a binary writer and get the same bits back from a reader, given their count. Truncated data should fail clearly. Existing output must stay unchanged.

ToBytes only goes one way. It allocates (ba.Length + 7) / 8 bytes and copies the bits in, so the exact length is rounded up to whole bytes and lost. Take a BitArray of 10 bits with bits 0, 3 and 9 set: today it becomes the two bytes 0x09 and 0x02. Anyone who wants it back has to know to read two bytes, build a BitArray from them, and then notice that the result has 16 bits instead of 10. Forgetting that last step gives six extra false bits and a Length that no longer matches the source.

I want the inverse to sit next to ToBytes, because the rounding rule and the bit order are decided there. ToBitArray takes the bytes and the wanted length, builds a BitArray with the framework constructor, which uses the same lowest-bit-first order as CopyTo, and sets Length to cut the padding. On top of that go two thin stream helpers: WriteBits writes the result of ToBytes, and ReadBits works out the same byte count, reads it and unpacks it. For the example, WriteBits emits 0x09 0x02 and ReadBits with a count of 10 returns 10 bits with 0, 3 and 9 set.

I considered storing the bit count in front of the bytes so the reader needs no argument. I prefer to leave it out: ToBytes has no such prefix, and bytes already produced by it could then not be read by the new method. A caller with a fixed number of flags per record also knows the count already. I also avoid naming the writer helper Write, since an overload taking a BitArray would sit beside Write(this BinaryWriter writer, object o) and could silently change which method an existing call binds to. DataSerializer calls Write with a value and Read with TypeCode.Object, and both signatures stay as they are.

The awkward cases are the short ones. BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing, so ReadBits has to compare the sizes itself. With one byte left and a count of 10 it throws EndOfStreamException saying it expected 2 bytes and got 1. Growing Length on a BitArray pads with false, which would hide a wrong count, so ToBitArray rejects a length beyond what the bytes hold, such as 17 for two bytes, and a negative one too. A count of zero reads nothing and gives an empty array.

A test should pin down round trips at 0, 1, 8, 9 and 10 bits, checking both Length and every bit, and that a value written right after the bits is still read correctly, which proves that exactly the right number of bytes is consumed. It should also cover the truncated stream, the oversized length, and the exact bytes 0x09 0x02 for the example, so the bit order cannot drift.

@@ -89,6 +89,17 @@
 			}
 		}
 
+		// Reads the bits written by WriteBits. The number of bits is not part of the data, the caller has to know it.
+		public static BitArray ReadBits(this BinaryReader reader, int count)
+		{
+			var size = (count + 7) / 8;
+			var bytes = reader.ReadBytes(size);
+			// ReadBytes returns less than requested at the end of the stream
+			if (bytes.Length != size)
+				throw new EndOfStreamException("Expected " + size + " bytes for " + count + " bits, got " + bytes.Length);
+			return bytes.ToBitArray(count);
+		}
+
 		public static void Write(this BinaryWriter writer, object o)
 		{
 			var tc = o == null ? TypeCode.Empty : Type.GetTypeCode(o.GetType());
@@ -135,5 +146,22 @@
 			ba.CopyTo(ret, 0);
 			return ret;
 		}
+
+		// The reverse of ToBytes: length is the number of bits in the original array, without the padding of the last byte
+		public static BitArray ToBitArray(this byte[] bytes, int length)
+		{
+			// a larger length would silently be filled up with false
+			if (length < 0 || length > bytes.Length * 8L)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The length does not fit " + bytes.Length + " bytes");
+			var ret = new BitArray(bytes);
+			ret.Length = length;
+			return ret;
+		}
+
+		// Writes only the packed bits, use ReadBits with the same number of bits to get them back
+		public static void WriteBits(this BinaryWriter writer, BitArray ba)
+		{
+			writer.Write(ba.ToBytes());
+		}
 	}
 }
